On the DON Bluetooth menu, choosing Upload Image, Test Image or Print Text brings back an identical screen, so the user cannot tell whether the press registered or which entry was taken. When the menu comes back after one of these choices, its header should also name the entry just chosen. Opening the menu for the first time should look as it does today.

The telegram handler switches on `RawData[2]`, and the branches for 100, 101 and 102 each build a new `DonBluetooth` from the device alone and execute it. The load handler then passes the fixed text "DON Bluetooth" to `_menu.header`. The choice is known in the switch, but nothing carries it into the next instance, so the redisplayed menu cannot differ from the one before it. A registered press and an ignored one end up looking the same.

The missing piece is one value handed from the old instance to the new one. I add a private constructor that takes the device and the label of the chosen entry, chains to the existing constructor and stores the label in `_lastChoice`. Chaining matters because whatever setup the public constructor performs, probably including the event subscriptions, has to happen for the redisplayed menu too. The public one-argument constructor keeps its signature; `DonHome` opens this menu with `new DonBluetooth(_eldaTorDevice)`, and that still compiles and leaves the label null. A static field would avoid the extra constructor, but it would outlive a visit to the menu and show an old choice on the next fresh entry. Executing the current instance again would also keep the value, but the present code always moves to a new state object, and I do not want to depend on how a state behaves when it is executed twice.

Take a telegram with 101 in that byte. Today `next_state2` is a `DonBluetooth` that knows only the device, and its header reads "DON Bluetooth". With the change it also receives "Test Image", and the header reads "DON Bluetooth: Test Image". If the user then presses the button for 100, the next header reads "DON Bluetooth: Upload Image", so only the latest choice appears and the text does not grow with each press. On first entry `_lastChoice` is null and the header is exactly "DON Bluetooth", as now.

The header is the right spot because it is one line the menu already draws. An extra text line would shift the buttons, and marking the chosen button would alter captions people press. The cost is a longer header: "DON Bluetooth: Upload Image" is 27 characters against 13 today, and whether that fits the device's display width still has to be checked on hardware. The labels passed in the switch also have to stay in step with the button captions, which a comment there points out. The wording only names the entry and does not claim that anything was uploaded or printed, since these branches do nothing beyond showing the menu again.

A test should pin down the header for a menu built with the device only, then the header after each of 100, 101 and 102, and two different choices in a row to show that the second replaces the first. The `default` branch needs no change, because the label concerns only the choices that return to this menu.

@@ -15,6 +15,20 @@
         private Device _eldaTorDevice;
 
         private Menu _menu = new Menu();
+
+        // Label of the entry chosen on the previous showing of this menu; null on first entry.
+        private string _lastChoice;
+
+        /// <summary>
+        /// Constructor used when the menu is shown again after one of its entries was chosen.
+        /// </summary>
+        /// <param name="dev">The device passed on to the following states.</param>
+        /// <param name="lastChoice">The label of the chosen entry, shown in the header.</param>
+        private DonBluetooth(Device dev, string lastChoice)
+            : this(dev)
+        {
+            this._lastChoice = lastChoice;
+        }
 
         /// <summary>
         /// Constructor of the DonBluetooth class.
@@ -35,7 +49,16 @@
         /// <param name="e">An empty <see cref="T:System.EventArgs" /> that was raised by the sender.</param>
         private void MaxPowerOn_Load(object sender, EventArgs e)
         {
-            _menu.header(this.Commands, "DON Bluetooth");
+            // When the menu comes back after a choice, the header names that entry so the user can
+            // see which press was taken.
+            if (this._lastChoice == null)
+            {
+                _menu.header(this.Commands, "DON Bluetooth");
+            }
+            else
+            {
+                _menu.header(this.Commands, "DON Bluetooth: " + this._lastChoice);
+            }
 
             // Each command is sent right after it is queued, so the header reaches the device
             // before the first line step and button.
@@ -86,17 +109,18 @@
                 switch (e.Telegram.Data.RawData[2])
                 {
                     // Upload, Test and Print each start a fresh DonBluetooth, so these choices
-                    // redisplay this same menu rather than reaching another state.
+                    // redisplay this same menu rather than reaching another state. The label passed
+                    // along appears in the header and must match the caption of the button.
                     case 100:
-                        IOMState next_state1 = new DonBluetooth(this._eldaTorDevice);
+                        IOMState next_state1 = new DonBluetooth(this._eldaTorDevice, "Upload Image");
                         next_state1.Execute(this);
                         break;
                     case 101:
-                        IOMState next_state2 = new DonBluetooth(this._eldaTorDevice);
+                        IOMState next_state2 = new DonBluetooth(this._eldaTorDevice, "Test Image");
                         next_state2.Execute(this);
                         break;
                     case 102:
-                        IOMState next_state3 = new DonBluetooth(this._eldaTorDevice);
+                        IOMState next_state3 = new DonBluetooth(this._eldaTorDevice, "Print Text");
                         next_state3.Execute(this);
                         break;
                     default:
